The recipe adapter only works with the fixed names idrecipe, name and version. As soon as a query joins recipes with another table that has its own name or version, or one statement carries parameters for a recipe and something else, those names clash and the adapter is unusable there. Let a caller state a prefix for the recipe's columns when reading and for its parameters when writing, so such statements can use the same conversion. Callers that state no prefix must get exactly what they get today.

FromDataReader asks the reader for idrecipe, name and version as literal strings, and two of the three ToDbParameters methods name their parameters idrecipe and name in the same fixed way, while the third reuses the Receita one. That is fine while a statement is about one recipe and nothing else. Two of the three names are very general, though: almost any other entity can have a name, and anything versioned can have a version. In a join the query author has to alias the columns to keep them apart, and once they are aliased this adapter can no longer find them.

Take a joined row where the recipe columns are aliased as recipe_idrecipe = 7, recipe_name = "Bolo" and recipe_version, next to a plain name = "Forno" from the other table. Today the adapter asks for idrecipe, which the row does not have, so the read probably fails. If only the name were aliased, it would be worse: the snapshot would quietly take "Forno" as the recipe's name. With the prefix "recipe_" the adapter asks for recipe_idrecipe, recipe_name and recipe_version, and gets 7 and "Bolo".

The writing side has the same shape. For a Receita with identity 7 and name "Bolo" the parameters are idrecipe = 7 and name = "Bolo", and a second entity in the same statement that also wants name collides with it. With the prefix "r_" they become r_idrecipe = 7 and r_name = "Bolo". I want both directions covered by the same idea, because a prefix that works only for reading would leave the adapter half usable in combined statements. The bare identity needs it as well, since comparing two recipes in one statement means two idrecipe parameters.

I pass the prefix per call instead of holding it in the adapter. The container registers ReceitaDatabaseAdapter as a singleton, so one instance serves every query, and a prefix kept as state would apply to all of them; a constructor argument would also ask something new of that registration. An optional parameter on the existing methods is tempting, but those signatures probably satisfy adapter interfaces, and a method with an extra optional parameter does not implement a one-argument interface member. So the one-argument forms stay and hand over an empty prefix, which keeps the names in a single place for each conversion.

With an empty prefix the concatenation gives back idrecipe, name and version unchanged, and the parameters still come out with idrecipe before name. A null prefix behaves like an empty one, because string concatenation treats null as empty, so I add no special handling. The prefix is used literally, with no separator inserted, so the caller includes the underscore if one is wanted. It also has to be applied to all three columns in the query: aliasing only name and leaving idrecipe bare will not work. Version remains something that is read and not written, with or without a prefix. The header comment should mention the prefix, since it describes how parameters and snapshots are made.

Tests should pin both halves. Without a prefix, a row with the three plain columns still yields the same snapshot, and the parameters keep their present names, values and order. With "recipe_", a row holding both name and recipe_name must give the recipe's own name, and a Receita must give exactly recipe_idrecipe and recipe_name. A case for the bare identity with a prefix completes it. How the real reader treats aliased columns still has to be checked, since MappedDbDataReader may do some mapping of its own.

@@ -2,7 +2,9 @@
  * Converts recipes between database rows and domain objects. A row becomes a ReceitaSnapshot built
  * from its id, name and version columns. Parameters can come from a bare identity (idrecipe only),
  * from a Receita (idrecipe and name), or from a snapshot, which reuses the Receita overload. The
- * version column is read here but never written by this adapter.
+ * version column is read here but never written by this adapter. Reading and writing also accept
+ * a prefix that is put before every column or parameter name, for statements in which idrecipe,
+ * name or version would clash with those of another table.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoReceita;
@@ -25,28 +27,44 @@
         /// Recipe items are not read from this row. The snapshot starts with placeholder items
         /// until RestaurarItems supplies the real ones.
         /// </summary>
-        public ReceitaSnapshot FromDataReader(MappedDbDataReader reader)
+        public ReceitaSnapshot FromDataReader(MappedDbDataReader reader) => FromDataReader(reader, prefixo: string.Empty);
+
+        /// <summary>
+        /// Reads a recipe from a row shared with other tables, such as a join. The query must alias
+        /// all three recipe columns with the prefix, which is used literally, without a separator.
+        /// </summary>
+        public ReceitaSnapshot FromDataReader(MappedDbDataReader reader, string prefixo)
         {
             return new ReceitaSnapshot(
                 identidade: new IdentidadeReceita(
-                    valor: reader.GetInt32("idrecipe")
+                    valor: reader.GetInt32(prefixo + "idrecipe")
                 ),
                 nome:  new NomeEntidade(
-                    valor: reader.GetNotNullString("name")
+                    valor: reader.GetNotNullString(prefixo + "name")
                 ),
-                version: reader.GetEntityVersion("version")
+                version: reader.GetEntityVersion(prefixo + "version")
             );
         }
 
-        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value)
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value) => ToDbParameters(value, prefixo: string.Empty);
+
+        /// <summary>
+        /// Puts the prefix before idrecipe, so one statement can refer to more than one recipe.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value, string prefixo)
         {
-            yield return new DbParameterDefinition("idrecipe", value.Valor);
+            yield return new DbParameterDefinition(prefixo + "idrecipe", value.Valor);
         }
 
-        public IEnumerable<DbParameterDefinition> ToDbParameters(Receita value)
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Receita value) => ToDbParameters(value, prefixo: string.Empty);
+
+        /// <summary>
+        /// Puts the prefix before idrecipe and name, so they can sit beside another entity's parameters.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Receita value, string prefixo)
         {
-            yield return new DbParameterDefinition("idrecipe", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            yield return new DbParameterDefinition(prefixo + "idrecipe", value.Identidade.Valor);
+            yield return new DbParameterDefinition(prefixo + "name", value.Nome.Valor);
         }
 
         /// <summary>
